An area's operatedAt is optional in the data, yet the time since it is replayed at login. When the data has no such time, operatedAt reads as the first day of year 1, so the replay spans some two thousand years. An area without a recorded time should have practically nothing to replay, and its answer should stay steady while the model lives. Recorded times must read as they do today.

The field m_operatedAt carries the Optional attribute, so data without operatedAt is an accepted case, not a broken one. The field has no initialiser, and DateTime is a value type, so an absent value leaves it at default(DateTime), which is 0001-01-01 00:00:00. The operatedAt property hands that out untouched, while its own comment says that the time since then is replayed at login. The cause is that "no time recorded" and "a time very long ago" look the same to whoever reads the property.

Take an area whose data has no operatedAt, read at 2015-06-10 12:00:00. The present getter returns 0001-01-01 00:00:00, and subtracting that from the current time gives a little over 2014 years to replay. With the new getter the first read returns 2015-06-10 12:00:00, so the gap is zero. An area recorded at 2015-06-10 09:00:00 returns exactly that before and after, and its three hours are still replayed.

The simplest cure would be to return TimeProvider.time whenever the field is unset, but then the answer would move with the clock: a read at 12:00:00 and another at 12:05:00 would disagree, and time that really passed in between would vanish from any calculation. So I keep the moment of the first such read in a separate field, m_missingOperatedAt, and return it from then on. In the example, the read at 12:05:00 still gives 12:00:00. Setting the time in the empty constructor is the other candidate, but it would write an invented time into the serialized field, and it would depend on how the deserializer builds the object and treats absent values.

That separate field matters for the stored data too. It has no SerializableField attribute, so it is probably ignored when the model is written out, and m_operatedAt itself stays unset, so a guess of ours is never presented as a recorded time. If the deserializer fills m_operatedAt after somebody has already read the property, the recorded value wins, because it is checked first. One thing still has to be checked: whether any code compares operatedAt with default(DateTime) to detect the missing case, since that comparison would no longer succeed. A placeholder such as the Unix epoch in the data counts as a recorded time and is returned as it stands; I leave that alone, because nothing here says it means "missing".

A test should pin down three things. A model built with the empty constructor should give the current TimeProvider.time on the first read, not year 1. A second read after the clock has advanced should give the same value as the first. A model loaded with an explicit operatedAt should return that value unchanged, however old it is, so that a long but genuine absence is still replayed in full.

@@ -30,6 +30,12 @@
 
 		[SerializableField("operatedAt"), Optional]
 		protected DateTime m_operatedAt;
+
+		/// <summary>
+		/// Stands in for m_operatedAt when the data has none: the time it was first asked for.
+		/// Kept apart so that it is not taken for a recorded time.
+		/// </summary>
+		private DateTime m_missingOperatedAt;
 
 		public AreaModel()
 		{
@@ -90,10 +96,25 @@
 
 		/// <summary>
 		/// When the user last acted in the area; the time since then is replayed at login.
+		/// If the data has no such time, this is the time it was first asked for, so that
+		/// there is practically nothing to replay.
 		/// </summary>
 		public DateTime operatedAt
 		{
-			get { return m_operatedAt; }
+			get
+			{
+				if (m_operatedAt != default(DateTime))
+				{
+					return m_operatedAt;
+				}
+
+				// Take the clock only once: later reads must not move with it.
+				if (m_missingOperatedAt == default(DateTime))
+				{
+					m_missingOperatedAt = TimeProvider.time;
+				}
+				return m_missingOperatedAt;
+			}
 		}
 
 		/// <summary>
